The progress-dot animation on a map slot always runs its full length. With the default timings and four dots, the completion event fires about three seconds after the animation starts. Nothing lets a player who taps through, or a screen that wants to move on, finish it early. The only early stop is the object being deactivated, and then the dots are settled without the event.

Callers need a way to end a running or pending dot animation at once. The dots should show as completed and the completion event should fire exactly once. Callers also need to be able to ask whether an animation is still under way.

Today `play_progress_dot_animation` does one of three things. If the dots have been destroyed, it raises `m_animation_complete_event` at once. If the object is inactive, it sets `m_play_on_enabled` so that `OnEnable` starts the run later. Otherwise it starts `play_animation_coroutine` directly. The coroutine records `Time.time` in `m_progress_animation_started_at` and waits `m_time_before_animation_starts`. It then plays each dot with `m_time_between_pip_animations` between them, raises the event, and clears the timestamp. Once started, nothing outside can shorten it. The code never keeps the value returned by `StartCoroutine`, so there is nothing to stop.

That is the gap. The map screen subscribes `puzzle_animation_complete` to this event and unsubscribes it later, so the screen's flow almost certainly waits on it. A player who wants to skip the dots, or a screen that wants to move on, has to wait the full `m_time_before_animation_starts + dots × m_time_between_pip_animations`. The class already contains the notion of settling a run early: `OnEnable` snaps every dot to completed when a run was cut off by deactivation. That path raises no event, so it cannot serve as a skip.

My plan is to keep the handle that `StartCoroutine` returns in a private `Coroutine` field, set at both places that start the coroutine. I will also add a public `skip_progress_dot_animation` method. It stops that coroutine and clears a pending `m_play_on_enabled`. It resets `m_progress_animation_started_at` to 0, shows every dot completed through the existing `init(true)`, and raises the event. Reusing `init` gets its null guard on `m_progress_dots` for free, so a skip after `destroy_dots` cannot throw. I will also add a read-only `IsPlayingProgressAnimation` property, true while the flag is pending or the handle is set. A caller that turns a tap into a skip can then tell whether the tap should be consumed.

I considered using `m_progress_animation_started_at > 0f` as the "running" test instead of a handle, because `OnEnable` already reads it that way. It is a poor fit for two reasons. It cannot stop anything. It is also wrong whenever the run begins at `Time.time == 0`, on the very first frame. A handle that is null exactly when no run is going is clearer, and stopping needs it anyway. I leave the timestamp and its `OnEnable` condition as they are, so the existing settle-on-re-enable behaviour keeps working as before. The only addition to that branch is clearing the handle, because Unity has already killed the coroutine it refers to.

Ordering at the end of the coroutine matters. The handle must be cleared before the event is raised, not after. A listener might call `skip_progress_dot_animation` from inside its handler. If the handle were still set, the skip would see a run in progress, stop the coroutine that is raising the event, and raise the event a second time. A listener might instead call `play_progress_dot_animation` again from the handler. Clearing afterwards would then wipe the handle of the new run. So the handle becomes null just before the `if (m_animation_complete_event != null)` check. `m_progress_animation_started_at = 0f` stays where it is, after the event, as now.

Skipping while the object is inactive needs care. There are two cases. First, a request made while inactive: `m_play_on_enabled` is true and no handle exists. The skip clears the flag, so `OnEnable` will not start a run later, then settles the dots and raises the event. Second, a run cut off by deactivation: the handle is still set, but Unity has already stopped the coroutine. I guard `StopCoroutine` with `gameObject.activeInHierarchy`, so it is only called on an active object where the coroutine can still be live. The skip then clears the handle and resets the timestamp. Because the timestamp is now 0, `OnEnable` will not settle the dots a second time.

When nothing is running or pending, the skip does nothing and returns. This is what keeps the event at one raise per run. A skip after a run has finished, or a second skip straight after a first, must not fire `m_animation_complete_event` again. The map screen probably advances its state on each raise, so an extra one would likely make it step twice.

Here is an example with the default timings (1 second before start, 0.5 between dots) and four dots, with a skip at 1.2 seconds after the run starts. Under the present lines there is no skip. Dot 0 plays at 1.0, the rest at 1.5, 2.0 and 2.5, and the event fires at 3.0. Under the new lines, the skip at 1.2 finds the handle set and stops the coroutine. The three dots that had not played are shown completed by `init(true)`, dot 0 is snapped as well, and the event fires at 1.2. The stopped coroutine never reaches its own event, so nothing fires at 3.0.

A second example: `play_progress_dot_animation` is called while the slot's object is inactive, and the screen skips before it is ever shown. Today the dots would animate as soon as the object is enabled and report three seconds later. With the change, `IsPlayingProgressAnimation` is true because the flag is pending. The skip clears the flag, marks all dots completed and raises the event immediately. A later `OnEnable` takes neither of its branches: the flag is false and the timestamp was never set.

The existing behaviour for callers that never skip stays the same. The same coroutine runs with the same waits and raises the event at the same point. `OnEnable` still settles a cut-off run without raising anything. The null-dots path in `play_progress_dot_animation` still reports immediately, and it never sets the handle, so `IsPlayingProgressAnimation` is false there. One existing quirk I leave alone is starting a second run while one is running, which overlaps them. With the handle, the later start simply becomes the one a skip stops. The header comment gains a sentence about skipping so it still describes the class's behaviour.

Tests should pin down several things. A skip mid-run raises the event exactly once and no second raise follows after the full duration. A skip with nothing running raises nothing. A skip on an inactive object with a pending request prevents the later `OnEnable` from starting a run. A skip from inside a completion handler does not raise again. A new run started from inside a completion handler can still be skipped. `IsPlayingProgressAnimation` should also be checked: true from start until just before the event, and false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives one map slot's progress dots. It sets their completed state and positions and plays them
  * one after another, raising m_animation_complete_event when done. A request made while inactive
- * waits for OnEnable, and an animation cut short by deactivation is settled on re-enable.
+ * waits for OnEnable, and an animation cut short by deactivation is settled on re-enable. A running
+ * or waiting animation can be skipped, which shows every dot completed and raises the event at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     /// Time.time when the dot animation began, or 0 when none is running.
     /// </summary>
     private float m_progress_animation_started_at;
+    /// <summary>
+    /// The running dot animation, or null when none is running. Kept so a skip can stop it before
+    /// it raises the completion event itself.
+    /// </summary>
+    private Coroutine m_progress_animation_coroutine;
 
     public PuzzleMapButton PuzzleMapButton { get; set; }
 
@@ -42,6 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a dot animation runs or waits for OnEnable, so a caller knows whether a skip
+    /// would do anything.
+    /// </summary>
+    public bool IsPlayingProgressAnimation
+    {
+        get
+        {
+            return m_play_on_enabled || m_progress_animation_coroutine != null;
+        }
+    }
+
     public void destroy_dots()
     {
         for (int i = 0; i < m_progress_dots.Length; i++)
@@ -62,11 +80,12 @@
         if (m_play_on_enabled)
         {
             m_play_on_enabled = false;
-            StartCoroutine(play_animation_coroutine());
+            m_progress_animation_coroutine = StartCoroutine(play_animation_coroutine());
         }
         else if(m_progress_animation_started_at > 0f && m_progress_animation_started_at != Time.time)
         {
             m_progress_animation_started_at = 0f;
+            m_progress_animation_coroutine = null;
             for(int i = 0; i < m_progress_dots.Length; i++)
                 m_progress_dots[i].init(true);
         }
@@ -96,7 +115,7 @@
         }
         else
         {
-            StartCoroutine(play_animation_coroutine());
+            m_progress_animation_coroutine = StartCoroutine(play_animation_coroutine());
         }
     }
 
@@ -114,9 +133,31 @@
             m_progress_dots[i].play_animation();
             yield return new WaitForSeconds(m_time_between_pip_animations);
         }
+        // Cleared before the event so a listener that skips or restarts from its handler neither
+        // raises the event twice nor loses the handle of the new run.
+        m_progress_animation_coroutine = null;
         if (m_animation_complete_event != null)
             m_animation_complete_event(this);
         m_progress_animation_started_at = 0f;
+    }
+
+    /// <summary>
+    /// Finishes the dot animation at once: stops a running one, or drops one waiting for OnEnable,
+    /// shows every dot completed and raises m_animation_complete_event. Does nothing when no
+    /// animation is running or waiting, so the event is never raised twice for one run.
+    /// </summary>
+    public void skip_progress_dot_animation()
+    {
+        if (!IsPlayingProgressAnimation)
+            return;
+        m_play_on_enabled = false;
+        if (m_progress_animation_coroutine != null && gameObject.activeInHierarchy)
+            StopCoroutine(m_progress_animation_coroutine);
+        m_progress_animation_coroutine = null;
+        m_progress_animation_started_at = 0f;
+        init(true);
+        if (m_animation_complete_event != null)
+            m_animation_complete_event(this);
     }
 
     public void set_progress_dot_location(int index, Vector3 location)
